The mail setup test dialog decides what its button does by comparing the button's translated caption with the close text. Wording therefore controls behaviour: if a translation uses the same word for cancelling and for closing, pressing the button during a run closes the window instead of cancelling the test and leaving it open. The rule is also spread over several places that each set the caption by hand. Make the button's action depend on whether a test is running, with the caption only reflecting that. Captions, and what the button does where the two texts differ, should stay as they are.

The dialog's single button has two jobs: during a run it cancels, otherwise it closes the window. Nothing in the class records which of the two applies. CloseDialog works it out by comparing CancelOrClose, the text bound to the button, with the close resource string. The caption is thus both what the user reads and the only record of whether a run is in progress.

This is fragile because both texts are resources, and resources exist to be reworded or translated. The two strings only need to be good captions; nobody editing them would expect that they must also differ for the dialog to work. The mode is also set in three separate statements, in the constructor, in OnInitialize and in NotifyResultChanged, each picking the right string by hand. The _cancelOrClose field adds to the confusion by starting with the cancel text, which the constructor replaces at once with the close text.

Take a translation where both resources read "Close". OnInitialize assigns the cancel text, so CancelOrClose is "Close". The user presses the button in the middle of a step, the comparison with the close text is true, and CloseDialog cancels the token and calls TryClose. The window goes away, the current row never shows Canceling, and the user does not see the result row. With the state held separately, the same press finds a run in progress, marks the row Canceling, cancels the token and leaves the window open.

Now take texts that differ, say "Cancel" and "Close". Today a press during a run fails the comparison and takes the else branch, which marks the row and cancels. A press after the result is reported matches and takes the first branch, which cancels and closes. Both presses do the same under the new lines, because the boolean is true exactly where the caption used to be the cancel text and false where it was the close text.

So I want a private boolean, _isTesting, and one small method, SetTesting, that sets it together with the caption. The three places that assign a string now say whether a test is running, and the choice of string is made once. The redundant initial value on _cancelOrClose can go, since the constructor still sets the caption before anyone can use the object. I set the boolean before the caption because the caption raises a change notification, and anything reacting to it should find the state already settled.

An alternative is to drop the stored caption and compute it from the boolean in the CancelOrClose getter. That is slightly neater, but it would take away a public setter that the view or other code may rely on, and I would have to check every binding first. Keeping the property as it is avoids that. The one consequence is that assigning CancelOrClose from outside would now change only the wording and not the button's action. That fits the aim, and I doubt anything does so; the integration view model that opens this dialog does it through ShowDialog, which keeps its signature.

In CloseDialog both branches call _cancelTokenSource.Cancel(), so the call can be written once, with the Canceling mark before it and TryClose after it. There is a trap here. Cancel can run registered callbacks before it returns, and it is conceivable that the run ends and its result is reported within that call. If I read _isTesting again afterwards, it could already be false, and a press meant only to cancel would close the window as well. The present if/else decides once at the top, so I keep that by copying the state into a local, cancelsRun, and using the local for both decisions.

The order of operations has to hold too. The row is marked Canceling before the token is cancelled; the other way round, a step that reacts quickly could report Canceled and then be overwritten by Canceling. In OnInitialize the state must switch before Coroutine.BeginExecute, so that a run which finishes at once cannot have its return to close mode undone. The existing assignment already sits ahead of that call, and SetTesting(true) takes its place.

Some comments stop being true with this. The header says that the button text doubles as state and that CloseDialog reads it, the constructor comment describes switching texts, and the summary on CloseDialog speaks of close mode and cancel mode. All three should describe the running state instead, or the next reader will go looking for a comparison that is no longer there.

A test should pin down the button in both states without depending on wording. The most valuable case gives both resources the same text, presses during a run, and checks that the row shows Canceling, the token is cancelled and the window stays open. A second presses after the result is reported and expects the window to close. A third checks the caption after construction, after the start and after the result, expecting the close, cancel and close texts in turn. A last one lets the run end inside the Cancel call and confirms that the single press does not close the window.

@@ -4,8 +4,9 @@
  * cancellation source and starts a Caliburn.Micro coroutine over MailSetupTesting. Each yielded
  * TestingWork runs its test off the UI thread and reports back through NotifyProcessChanged, which
  * finds or adds the step's row. When the coroutine ends, NotifyResultChanged adds a result row and
- * switches the button text back to close. The button text doubles as state: CloseDialog reads it
- * to decide between cancelling a run and closing the window.
+ * leaves the testing state. SetTesting records whether a run is in progress and picks the matching
+ * button text; CloseDialog reads that state, never the text, to decide between cancelling a run
+ * and closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,20 @@
 		/// </summary>
 		private Dictionary<TestingStep, string> _testingStepDictionary = new Dictionary<TestingStep, string>();
 		private Dictionary<TestingStatus, string> _testingStatusDictionary = new Dictionary<TestingStatus, string>();
-		private string _cancelOrClose = Properties.Resources.EmailTriggerIntegration_MailSetupTest_CancelProcess;
+		/// <summary>
+		/// True from just before the run starts until its result is reported. Changed only through
+		/// SetTesting, which keeps the button text in step with it.
+		/// </summary>
+		private bool _isTesting;
+		private string _cancelOrClose;
 		#endregion
 
 		#region Constructors
 		[Inject]
 		public InternetMailSetupTestViewModel(global::BarTender.Services.Integrations.Integration integration)
 			: base(integration) {
-			// Starts in close mode; OnInitialize switches to the cancel text when the run begins
-			// and NotifyResultChanged switches back when it ends.
-			this.CancelOrClose = Properties.Resources.EmailTriggerIntegration_MailSetupTest_CloseDialog;
+			// No run yet; OnInitialize enters the testing state and NotifyResultChanged leaves it.
+			SetTesting(false);
 		}
 		#endregion
 
@@ -121,7 +126,7 @@
 			_testingStatusDictionary.Add(TestingStatus.Canceled, Properties.Resources.EmailTriggerIntegration_MailSetupTest_CanceledStatus);
 			_testingStatusDictionary.Add(TestingStatus.Canceling, Properties.Resources.EmailTriggerIntegration_MailSetupTest_CancelingStatus);
 
-			this.CancelOrClose = Properties.Resources.EmailTriggerIntegration_MailSetupTest_CancelProcess;
+			SetTesting(true);
 			// Subscribe before starting so this run's completion is not missed.
 			Coroutine.Completed += OnCoroutineCompleted;
 			Coroutine.BeginExecute(MailSetupTesting().GetEnumerator());
@@ -210,7 +215,18 @@
 				resultStepItem.Description = Properties.Resources.EmailTriggerIntegration_MailSetupTest_Failed;
 			else
 				resultStepItem.Description = Properties.Resources.EmailTriggerIntegration_MailSetupTest_Success;
-			this.CancelOrClose = Properties.Resources.EmailTriggerIntegration_MailSetupTest_CloseDialog;
+			SetTesting(false);
+		}
+
+		/// <summary>
+		/// Records whether a run is in progress and shows the matching button text. The flag is set
+		/// first because assigning the text raises a change notification.
+		/// </summary>
+		private void SetTesting(bool isTesting) {
+			_isTesting = isTesting;
+			this.CancelOrClose = isTesting
+				? Properties.Resources.EmailTriggerIntegration_MailSetupTest_CancelProcess
+				: Properties.Resources.EmailTriggerIntegration_MailSetupTest_CloseDialog;
 		}
 
 		/// <summary>
@@ -241,18 +257,19 @@
 		#endregion
 
 		/// <summary>
-		/// In close mode the run has ended, so the window closes. In cancel mode the window stays
-		/// open, the current row shows Canceling, and the run ends through the coroutine, whose
-		/// completion switches the button back to close.
+		/// When no run is in progress the window closes. During a run the window stays open, the
+		/// current row shows Canceling, and the run ends through the coroutine, whose completion
+		/// leaves the testing state.
 		/// </summary>
 		public void CloseDialog() {
-			if (this.CancelOrClose == Properties.Resources.EmailTriggerIntegration_MailSetupTest_CloseDialog) {
-				_cancelTokenSource.Cancel();
+			// Read once: cancelling may end the run before Cancel returns, and a press that cancels
+			// must not close the window as well.
+			bool cancelsRun = _isTesting;
+			if (cancelsRun)
+				NotifyProcessChanged(_currentStep, TestingStatus.Canceling);
+			_cancelTokenSource.Cancel();
+			if (!cancelsRun)
 				TryClose();
-			} else {
-				NotifyProcessChanged(_currentStep, TestingStatus.Canceling);
-				_cancelTokenSource.Cancel();
-			}
 		}
 	}
 }
